Workflow-relevant data attributes hold their value only as a raw string. Every caller that needs a number, a flag or a date has to parse it and format it back itself. That parsing usually follows the current culture, so "1.5" can read back as 15 on some machines. A bad value also fails with an error that does not say which attribute was at fault. The attribute should read and write integer, floating-point, boolean and date values in the XML standard forms, whatever the culture. It should also say cheaply whether any value is present. A value that does not fit should raise an error naming the attribute and the offending text.

The class keeps four strings: sName, sType, sDirection and sValue. Init sets all four to string.Empty. Parse fills them from the Name, Type and Direction attributes and from the Value child. For the Value child it takes InnerXml when there is a child element and InnerText otherwise. GetXMLNode writes the four back out. Nothing in the class gives Value any meaning beyond a string. The Type attribute sits next to it, but nothing here connects the two.

Workflow-relevant data is data the engine and its activities compute with: counters, amounts, switches, deadlines. So every caller that consumes an attribute has to turn Value into a number, a bool or a DateTime and back again. XMLAttributes only hands out XMLAttribute objects, through Get and enumeration, so the conversion lands in each consumer separately. The obvious way to write it is int.Parse, double.Parse or value.ToString(). Those follow the thread's current culture, and that is a real hazard for data stored as XML. Under a German culture, double.Parse("1.5") reads the dot as a group separator and returns 15. Writing 1.5 back with ToString() gives "1,5", which a machine with an invariant or English culture then misreads.

The fix belongs in this class, because it owns the textual form of Value. I want typed properties: IntegerValue, DoubleValue, BooleanValue and DateTimeValue. Each getter converts sValue and each setter stores the converted text into sValue. The conversions go through System.Xml.XmlConvert. The file already imports System.Xml, and XmlConvert implements the XML Schema lexical forms, which are independent of culture and are what anyone reading the stored XML would expect. For the German case, DoubleValue on "1.5" gives 1.5, and setting DoubleValue to 1.5 stores "1.5", on any machine. Booleans get the schema rules too. XmlConvert.ToBoolean accepts "true", "false", "1" and "0", so a Value of "1" reads as true, where bool.Parse("1") would throw. Dates use XmlDateTimeSerializationMode.RoundtripKind in both directions. A Value of "2024-03-01T10:00:00Z" reads back as a Utc DateTime and is written the same way, with no shift to local time.

The code itself suggests another design: let the Type attribute choose the conversion, for instance a single getter returning object that switches on sType. I am not doing that. sType is a free string that Parse copies verbatim, and nothing in this class defines which type names exist. If I invented a vocabulary here, it might clash with whatever the workflow definitions actually use. Explicit typed properties put the choice with the caller, who knows what it expects. For the same reason the setters change only Value and never touch Type. A caller that wants Type kept in step sets it itself, as it does today.

Errors need care. XmlConvert throws a bare FormatException, or an OverflowException for an integer that is too big. Neither says which attribute failed. I add a private helper, BadValue. It builds a FormatException from a new message constant, filled with the attribute's name, the offending text and the target type name, and keeps the original exception as the inner exception. The integer and double getters catch both FormatException and OverflowException and rethrow through BadValue. That way a caller handling bad data only needs to catch FormatException. For example, "2147483648" read as IntegerValue becomes a FormatException saying the value is not a valid integer, not an OverflowException. The boolean and date getters only need to catch FormatException.

Callers also need a cheap way to ask whether there is anything to convert. Init leaves Value at "", Parse leaves it there when the Value child is missing, and an empty Value is a normal state for an unset output attribute. So I add a read-only HasValue that is true only when sValue is neither null nor empty. A caller can test that instead of relying on a conversion exception for the ordinary empty case.

Some cases deserve a word. After Init, or for an element without a Value child, IntegerValue on "" throws the wrapped FormatException with an empty value shown in the message, and HasValue is false. If a caller has explicitly assigned null to Value, XmlConvert throws ArgumentNullException for IntegerValue and NullReferenceException for the other typed getters. I leave that one unwrapped, since it comes from a caller putting null into the class rather than from bad data, and HasValue already reports it as no value. Markup values that Parse kept as InnerXml, like "<x a=\"1\"/>", simply fail every typed read with the wrapped FormatException. Surrounding whitespace is tolerated by XmlConvert's numeric and boolean parsing, so "<Value> 12 </Value>", whose InnerText is " 12 ", still reads as 12.

The new code uses Exception, FormatException, OverflowException and DateTime. The file has no using System, so I add it at the top rather than spelling the types out in full everywhere. This does not reopen the name clash the header comment describes: System has no XMLAttribute or XMLNode, so the short names in GetXMLNode still resolve as before.

The message format goes in the constants region next to the node and attribute names, in the same style. The helper gets its own private method(s) region at the end of the class, so the public method region keeps only the overrides of XMLObject.

Comments need touching in a few places. The header comment describes the class's behaviour and should mention that typed properties read and write Value in schema forms, independent of culture. In Parse, the comment on the markup-or-text branch should note that the text is stored exactly as read and converted only when a typed property is read. That makes it clear Parse itself does not reject a value that would fail conversion. In Init, one line should note that after Init HasValue is false and the typed getters throw until a value is set.

Nothing that exists today changes. The Value, Name, Type and Direction properties keep their behaviour, and Parse still fills the same fields in the same way. GetXMLNode still writes all three attributes and a Value child from the same strings. A value set through a typed property is just another string when it is written. The constructors, MAIN_NODE and the public members that XMLAttributes relies on keep their names and signatures. Everything new is additive.

A round trip through the typed setters and GetXMLNode yields exactly what a hand-written string would. DoubleValue = 0.1 stores the shortest round-trippable form, and a later Parse of that node and DoubleValue read yields 0.1 again. Infinity is written as "INF", the schema form, which XmlConvert reads back, whereas double.Parse under many cultures would not.

Tests should pin down several things. Culture independence: run with the current culture set to de-DE, set DoubleValue to 1.5, assert Value is "1.5", and assert DoubleValue on "1.5" is 1.5. Booleans: "1" and "0" read as true and false, and setting false stores "false". Dates: "2024-03-01T10:00:00Z" reads with DateTimeKind.Utc and is written back unchanged. Errors: IntegerValue on "abc" and on "2147483648" both throw FormatException, the message contains the attribute's Name, and InnerException is set. HasValue is false after the default constructor and true after any typed setter. Setting IntegerValue leaves Type and Direction untouched.

@@ -4,7 +4,10 @@
  * Value child as markup when it contains an element and as text otherwise. GetXMLNode always
  * writes all three attributes and a Value child. The class shares its name with
  * bOSdotNET.XML.XMLAttribute, which GetXMLNode uses to write the plain XML attributes.
+ * Typed properties read and write Value in the XML Schema forms through XmlConvert, independent
+ * of the current culture; a Value that does not fit raises a FormatException naming the attribute.
  */
+using System;
 using System.Xml;
 using bOSdotNET.XML;
 using bOSdotNET.XML.Data;
@@ -21,6 +24,8 @@
 		private const string DIRECTION_ATTRIBUTE = "Direction";
 
 		private const string VALUE_NODE = "Value";
+
+		private const string BAD_VALUE_MESSAGE = "Attribute '{0}' has value '{1}', which is not a valid {2}.";
 		#endregion
 
 		#region private variable(s)
@@ -65,6 +70,87 @@
 		{
 			set {sValue = value;}
 			get {return sValue;}
+		}
+		#endregion
+
+		#region typed value property/ies
+		// Value is kept as text; these read and write it in the XML Schema lexical forms, so the
+		// result does not depend on the current culture. Setters change Value only, never Type.
+		public bool HasValue
+		{
+			get {return sValue != null && sValue.Length > 0;}
+		}
+
+		public int IntegerValue
+		{
+			set {sValue = XmlConvert.ToString (value);}
+			get
+			{
+				try
+				{
+					return XmlConvert.ToInt32 (sValue);
+				}
+				catch (FormatException ex)
+				{
+					throw BadValue ("integer", ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw BadValue ("integer", ex);
+				}
+			}
+		}
+
+		public double DoubleValue
+		{
+			set {sValue = XmlConvert.ToString (value);}
+			get
+			{
+				try
+				{
+					return XmlConvert.ToDouble (sValue);
+				}
+				catch (FormatException ex)
+				{
+					throw BadValue ("double", ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw BadValue ("double", ex);
+				}
+			}
+		}
+
+		public bool BooleanValue
+		{
+			set {sValue = XmlConvert.ToString (value);}
+			get
+			{
+				try
+				{
+					return XmlConvert.ToBoolean (sValue);
+				}
+				catch (FormatException ex)
+				{
+					throw BadValue ("boolean", ex);
+				}
+			}
+		}
+
+		public DateTime DateTimeValue
+		{
+			set {sValue = XmlConvert.ToString (value, XmlDateTimeSerializationMode.RoundtripKind);}
+			get
+			{
+				try
+				{
+					return XmlConvert.ToDateTime (sValue, XmlDateTimeSerializationMode.RoundtripKind);
+				}
+				catch (FormatException ex)
+				{
+					throw BadValue ("date and time", ex);
+				}
+			}
 		}
 		#endregion
 
@@ -74,6 +160,7 @@
 			sName = string.Empty;
 			sType = string.Empty;
 			sDirection = string.Empty;
+			// HasValue is false after Init; the typed getters throw until a value is set.
 			sValue = string.Empty;
 		}
 		
@@ -112,6 +199,7 @@
 					// <Value>12</Value> gives "12".
 					case VALUE_NODE:
 						// Markup is kept as markup, any other value as text, as XMLNode writes them.
+						// The text is stored as read; the typed properties convert it only on demand.
 						if (currNode.SelectSingleNode ("*") != null)
 							sValue = currNode.InnerXml;
 						else
@@ -137,5 +225,12 @@
 			return currNode;
 		}
 		#endregion
+
+		#region private method(s)
+		private FormatException BadValue (string sTargetType, Exception innerException)
+		{
+			return new FormatException (string.Format (BAD_VALUE_MESSAGE, sName, sValue, sTargetType), innerException);
+		}
+		#endregion
 	}
 }
